When a GIF's image data ends early or is damaged, the LZW decoder returns a full-size buffer padded with index 0. The caller cannot tell such a frame from a complete one. It also cannot stop the missing area from taking on whatever colour entry 0 holds.

Callers should be able to choose the index that missing pixels receive. They should also be able to learn how many pixels were really decoded and why decoding stopped, with a full dictionary told apart from the other causes. Existing calls must keep compiling and return the same data as today.

Whenever Inflate returns, it hands back a buffer of the size the image asks for. When the loop leaves early, everything from the current index to the end is set to 0x00 and the buffer is returned as if nothing had happened. That is a sensible way to survive bad files, but it discards two facts the decoder knows at that moment: how far it got, and what made it stop.

The choice of 0 matters as well, because 0 is not an empty value in a GIF. It is an ordinary palette index and may be any colour at all. A frame cut off halfway therefore gets a lower half painted in colour 0, where a caller would probably prefer the frame's transparent index or the background index. The decoder has no palette and no frame metadata, so it cannot make that choice well by itself. The caller has to supply the value.

A small input shows the loss. Take a 2 by 2 image with minimum code size 2, so the clear code is 4, the end code is 5, the first free code is 6 and codes start at 3 bits. The section 02 02 4C 01 00 carries the codes 4, 1, 5. The clear code resets the decoder, code 1 yields one pixel, and code 5 ends the loop. Today the result is 1, 0, 0, 0.

The section 02 01 4C 00 is the same data with its last byte missing. After codes 4 and 1 the bit offset is 6, so the next code needs (6 + 3) / 8 = 1 further byte and none remains. The result is again 1, 0, 0, 0. The section 02 02 CC 01 00 carries 4, 1, 7, and 7 is above the free code 6, so that one also gives 1, 0, 0, 0. A tidy early end, a truncated file and a corrupt code all look alike, and all of them look like a valid image whose last three pixels are 0.

With a fill index of 3, all three inputs will give 1, 3, 3, 3 and a decoded count of 1. The reasons will differ: EndOfInformation for the first, DataExhausted for the second and UndefinedCode for the third. Through the three-argument call each of them still gives 1, 0, 0, 0.

I am adding a second Inflate that takes the fill index and returns the count and the reason through out parameters. The three-argument form stays and forwards to it with 0. The still-image and animated paths both call with a reader, a width and a height and use the returned data, so neither needs to change. Throwing on a short image would be the other obvious route, but it would turn frames that come back partly filled today into failures, which is a poor trade for a lenient decoder.

A count alone would nearly be enough, since a count below width times height already says the frame is partial. I still want the reason, because the causes call for different reactions. Exhausted data suggests an incomplete file, an undefined code suggests corruption, and an end code before the last pixel suggests that the encoder simply wrote too few pixels. Only the loop can tell these apart, and it costs one assignment at each place where it leaves.

To report them separately I have to split the combined test that breaks on either a code above curFreeCode or the end code. The order of the two halves does not matter. The end code is clearCode + 1, while the free code starts at clearCode + 2, so the end code can never be above it. Both halves still break, which means the same inputs stop at the same point as before.

The fourth way out is the check on curFreeCode against stackSize. Once all 4096 slots are in use, the next code that reaches this check ends decoding, and whatever that code has pushed on the stack is never popped. I report this as DictionaryFull, because the data may be perfectly sound here: an encoder can keep using a full dictionary before it sends a clear code. Decoding on past that point would change the pixels existing callers get, so it deserves its own decision. Giving the case a name at least makes it visible until then.

Complete is set before the loop and survives only if the loop ends because index has reached the buffer length. An end code that follows the last pixel is never read, so a normal image reports Complete and not EndOfInformation. An image of zero width or height does not enter the loop at all and reports Complete with a count of 0, which is right because nothing is missing.

The reason describes the test that fired, and one boundary deserves care. The exhaustion test rounds down the bits used so far plus the next code's width, and compares that with the bytes not yet loaded. A final code that ends exactly on the last bit of the data therefore counts as needing one more byte. If that code is the end code of a short image, the reported reason is DataExhausted. I leave the test alone, since altering it could alter the output, and the count is right in either case. The description of that value is worded to fit what the test does.

A test should pin the three sections above with fill 3, checking the bytes, the count and the reason, and then check that the three-argument call still pads with 0. A complete 2 by 2 image should report Complete with a count of 4 and contain no fill value. A longer stream that passes 4096 entries without a clear code should report DictionaryFull, with a count that equals the position where the fill begins.

@@ -4,8 +4,9 @@
  * variable-width LZW decoder over the joined bytes, reading codes least-significant bit first
  * through ReadBits and ReadBit. The dictionary is kept as prefix and suffix arrays. Each code's
  * string is pushed onto pixelStack in reverse and popped one pixel per loop pass. Decoding stops
- * early on end-of-information, an undefined code or exhausted data, and any remainder is
- * zero-filled.
+ * early on end-of-information, an undefined code, a full dictionary or exhausted data. Any
+ * remainder is filled with index 0, or with an index the caller chooses. The caller can also ask
+ * how many pixels were decoded and why decoding stopped.
  */
 using System;
 using System.IO;
@@ -20,7 +21,54 @@
         /// </summary>
         private const int stackSize = 4096;
 
-        public unsafe static BinaryData Inflate(IBinaryReader reader, int width, int height)
+        /// <summary>
+        /// Tells why the decoder stopped.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>
+            /// Every pixel of the image was decoded.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The end-of-information code came before the last pixel.
+            /// </summary>
+            EndOfInformation,
+            /// <summary>
+            /// A code was read that the dictionary could not contain yet.
+            /// </summary>
+            UndefinedCode,
+            /// <summary>
+            /// Too few bytes remained to read another code.
+            /// </summary>
+            DataExhausted,
+            /// <summary>
+            /// The dictionary was full and the next code was not a clear code.
+            /// </summary>
+            DictionaryFull
+        }
+
+        /// <summary>
+        /// Decodes the image data and sets pixels that could not be decoded to index 0.
+        /// </summary>
+        public static BinaryData Inflate(IBinaryReader reader, int width, int height)
+        {
+            int decodedPixels;
+            StopReason stopReason;
+            return Inflate(reader, width, height, 0, out decodedPixels, out stopReason);
+        }
+
+        /// <summary>
+        /// Decodes the image data and reports how much of the image it covered.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the minimum code size byte.</param>
+        /// <param name="width">Image width in pixels.</param>
+        /// <param name="height">Image height in pixels.</param>
+        /// <param name="fillIndex">Color index given to pixels that could not be decoded.</param>
+        /// <param name="decodedPixels">Number of leading pixels that came from the data.</param>
+        /// <param name="stopReason">Why decoding stopped.</param>
+        public unsafe static BinaryData Inflate(IBinaryReader reader, int width, int height, byte fillIndex,
+            out int decodedPixels, out StopReason stopReason)
         {
             int initialCodeSize = reader.ReadByte();
             if (initialCodeSize < 2 || initialCodeSize > 8) throw new InvalidOperationException("Gif data LZW code size was less than 2 or greater than 8");
@@ -75,15 +123,31 @@
 
                 BinaryData buffer = new BinaryData(bufferLength);
 
+                // Holds unless one of the early stops below replaces it.
+                stopReason = StopReason.Complete;
+
                 while (index < bufferLength)
                 {
                     if (arrOffset == 0)
                     {
                         // Stops when too few bytes remain for the next code.
-                        if (block_end - block_data < (bitReadOffset + curBits) / 8) break;
+                        if (block_end - block_data < (bitReadOffset + curBits) / 8)
+                        {
+                            stopReason = StopReason.DataExhausted;
+                            break;
+                        }
                         code = ReadBits(ref block_data, curBits, ref bitReadOffset, ref temp_byte);
+                        if (code == eoiCode)
+                        {
+                            stopReason = StopReason.EndOfInformation;
+                            break;
+                        }
                         // A code above the next free slot cannot be in the dictionary yet.
-                        if (code > curFreeCode || code == eoiCode) break;
+                        if (code > curFreeCode)
+                        {
+                            stopReason = StopReason.UndefinedCode;
+                            break;
+                        }
                         if (code == clearCode)
                         {
                             curBits = initialCodeSize + 1;
@@ -119,7 +183,12 @@
                         }
                         nextToken = suffix[code] & 0xff;
 
-                        if (curFreeCode >= stackSize) break;
+                        // The pixels pushed for this code are dropped and not counted.
+                        if (curFreeCode >= stackSize)
+                        {
+                            stopReason = StopReason.DictionaryFull;
+                            break;
+                        }
 
                         pixelStack[arrOffset++] = (byte)nextToken;
                         prefix[curFreeCode] = (short)lastCode;
@@ -139,10 +208,11 @@
                     arrOffset--;
                     buffer[index++] = pixelStack[arrOffset];
                 }
-                // Pixels not reached before an early stop are set to index 0.
+                decodedPixels = index;
+                // Pixels not reached before an early stop are set to the fill index.
                 for (int i = index; i < bufferLength; i++)
                 {
-                    buffer[i] = 0x00;
+                    buffer[i] = fillIndex;
                 }
                 return buffer;
             }
